The takeover code menu's FrameTask spells out the same short sequences several times. The submit and back buttons are each built by their own copy of the same steps, both network requests set the same three fields by hand, and each return to waiting for a tap enables the buttons and sets the step separately. A future fix to one copy can easily miss the others, leaving a dead button or a request nobody waits for. Each sequence should exist once. Button looks, texts, requests, callbacks and step changes must all stay exactly as they are today.

FrameTask is a step machine, and its correctness rests on a few small groups of statements that only make sense together. Today those groups are written out wherever they are needed. Nothing is broken in the present lines, but the rules they carry are implicit, and each copy is a place where one of them can be lost.

The clearest repetition is the button setup. The submit button is created, copied through MenuCommonControl.CopyButton, parented, added with addTask, initialized and given its text; then the back button goes through the same six steps. Only three things differ: the ECommonButtonType (GREEN against RED_S), the content part used as parent (7 against 8) and the message number (47 against 48). The order matters too, since the existing comment notes that each button is added as a task before Initialize is called. I want that order stated beside the only code that performs it.

The second group is starting a request. Sending ReqCheckTakeoverCode stores the object in m_NetworkObj, sets m_Callback to confirm and moves m_Step to COMMUNICATE. Sending ReqApplyTakeover does the same with communicateEnd. If one of the three assignments went missing, the machine would either never poll the request or would call the previous callback against the new response. Tying them together in startCommunicate makes such a half-started request hard to write.

The third group is going back to waiting for the player: enable the buttons, then set m_Step to ACTIVE. It appears when the keyboard is done, when it is cancelled or no longer visible, and once more after a fade-in. I put the pair in returnActive and leave the fade outside it, because the two keyboard exits do not fade in at present and must not begin to. Calling the fading version from the keyboard branches would look shorter but would change what the player sees.

For the buttons I choose createCommonButton, which takes the type, the parent object and the finished text. Passing the part and message numbers instead would also work, but then the helper would hide which content part and which message each button uses. With the lookups left at the call, the two lines in the setup read as a small table of differences. The helper still needs m_NullTask for the layer, which is safe because m_NullTask is assigned from getContentTask(0) before either button is made.

There is a slight shift in evaluation order here. The parent part and the text are now looked up before the button is copied, where today they are fetched partway through. Both are probably plain lookups that do not depend on the new button, so the result should be the same. Likewise, m_SubmitButton and m_BackButton now receive their value once the button is fully set up rather than just after construction. Those fields belong to FrameTask, so the button's own Initialize should have no reason to look at them.

The request helper is generic, with the same App.Network.Obj constraint that the existing request path has. A parameter typed simply as App.Network.Obj would compile too, but the type argument reaching Control.RequestNetwork would then become the base type instead of ReqCheckTakeoverCode or ReqApplyTakeover. I would have to check whether the network layer cares about that, and keeping the concrete type removes the question. The callback parameter is a System.Action, and both confirm and communicateEnd already convert to that through m_Callback.

Opening windows is another tempting target, and I leave it alone. A shared wrapper would have to name the delegate type that the window functions expect, which still has to be checked, and the gain would be small. The three groups above are the ones where separate copies can really drift and leave the step machine in a bad state, so I keep the work to them.

Take a keyboard that finishes with the text "ABCD". Under the present lines code becomes "ABCD", setCode receives it, the buttons are enabled and m_Step becomes ACTIVE. Under the new lines setCode still receives "ABCD" first, and returnActive then enables the buttons and sets ACTIVE. If the keyboard is cancelled instead, setCode is not called in either form; that branch only enables the buttons and sets ACTIVE, so whatever code was held before is untouched.

For the request side, take the player agreeing in the confirmation, so bSelect is true. At present a ReqApplyTakeover built from m_Code goes out, m_Callback becomes communicateEnd and m_Step becomes COMMUNICATE. With startCommunicate the same object is built from the same m_Code, and the three fields end with the same values in the same order. The check request differs only in its request type and in confirm as the callback. Since the request is sent before m_Step changes, an exception thrown while sending still leaves the step where it was.

Nothing outside the class has to follow. The director creates a Menu, casts the root menu to it and polls IsEnd, and none of that touches the private helpers of FrameTask. The comments need some care, though: the remark about adding a button before Initialize belongs with the shared setup, and the one saying that exec calls confirm has to speak of m_Callback, because the shared code serves both requests.

A test, or a pass by hand, should pin down the outcomes that are easiest to disturb. The submit button should be green under part 7 with message 47, and the back button RED_S under part 8 with message 48. Finishing the keyboard and cancelling it should both leave the buttons usable without any fade, while the path that fades in should still fade before enabling them. Finally, the check request should end in confirm and the apply request in communicateEnd, never the other way round.

@@ -85,25 +85,11 @@
 				//コンテントタスク(ボタンやらゲージやら初期化)
 				m_NullTask = getContentTask(0);
 				
+				// The submit button is parented to content part 7 and the back button to part 8.
 				//submitボタン作成と初期化
-				m_SubmitButton = new CommonButtonTask();
-				// The submit button is parented to content part 7 and the back button to part 8.
-				// Each button is added as a task before Initialize is called.
-				MenuCommonControl.CopyButton(m_SubmitButton,m_NullTask.GetGameObject().layer,ECommonButtonType.GREEN);
-				m_SubmitButton.SetParentGameObject( m_NullTask.GetPartGameObject( 7 ), Vector3.zero );
-				addTask( m_SubmitButton );
-				m_SubmitButton.Initialize();
-				//ボタンのテキストを入力に
-				m_SubmitButton.SetText( AppSystem.Control.GetMessage( 47 ) );
-
-				//ボタンの作成と初期化
-				m_BackButton = new CommonButtonTask();
-				MenuCommonControl.CopyButton(m_BackButton,m_NullTask.GetGameObject().layer,ECommonButtonType.RED_S);
-				m_BackButton.SetParentGameObject( m_NullTask.GetPartGameObject( 8 ), Vector3.zero );
-				addTask( m_BackButton );
-				m_BackButton.Initialize();
-				//ボタンのテキストを戻るに
-				m_BackButton.SetText( AppSystem.Control.GetMessage( 48 ) );
+				m_SubmitButton = createCommonButton( ECommonButtonType.GREEN, m_NullTask.GetPartGameObject( 7 ), AppSystem.Control.GetMessage( 47 ) );
+				//戻るボタン作成と初期化
+				m_BackButton   = createCommonButton( ECommonButtonType.RED_S, m_NullTask.GetPartGameObject( 8 ), AppSystem.Control.GetMessage( 48 ) );
 
 				//引継ぎする機種はー	引継ぎコードテスト中	引継ぎコード　注意
 				m_NullTask.SetText( 4, AppSystem.Control.GetMessage( 44 ) );
@@ -173,17 +159,11 @@
 
 							setCode( code );
 
-							//ボタン有効
-							enableButton();
-
-							m_Step = EStep.ACTIVE;
+							returnActive();
 						}
 						else if( m_Keyboard.wasCanceled || !TouchScreenKeyboard.visible )
 						{
-							//ボタン有効
-							enableButton();
-							
-							m_Step = EStep.ACTIVE;
+							returnActive();
 						}
 						else if( m_Keyboard.text.Length > c_m_iCodeLength )
 						{
@@ -227,6 +207,40 @@
 				m_BackButton.Disable();
 			}
 			
+			//共通ボタンの作成と初期化
+			private CommonButtonTask createCommonButton( ECommonButtonType type, GameObject parent, string text )
+			{
+				CommonButtonTask button = new CommonButtonTask();
+				MenuCommonControl.CopyButton(button,m_NullTask.GetGameObject().layer,type);
+				button.SetParentGameObject( parent, Vector3.zero );
+				// The button is added as a task before Initialize is called.
+				addTask( button );
+				button.Initialize();
+				button.SetText( text );
+
+				return button;
+			}
+
+			//操作待ちに戻る
+			private void returnActive()
+			{
+				//ボタン有効
+				enableButton();
+
+				m_Step = EStep.ACTIVE;
+			}
+
+			//通信開始
+			private void startCommunicate<T>( T request, System.Action callback )
+				where T : App.Network.Obj
+			{
+				m_NetworkObj  = Control.RequestNetwork(request);
+				m_Callback    = callback;
+
+				// exec now polls m_NetworkObj until it ends, then calls m_Callback.
+				m_Step        = EStep.COMMUNICATE;
+			}
+
 			//コード設定
 			private void setCode( string code )
 			{
@@ -267,12 +281,7 @@
 				else
 				{
 					//ネットワークスタート
-					m_NetworkObj  = Control.RequestNetwork(new App.Network.System.ReqCheckTakeoverCode(m_Code));
-					//Communicationに移ってねコールバックされる
-					m_Callback    = confirm;
-					
-					// exec now polls m_NetworkObj until it ends, then calls confirm.
-					m_Step        = EStep.COMMUNICATE;
+					startCommunicate( new App.Network.System.ReqCheckTakeoverCode(m_Code), confirm );
 				}
 			}
 
@@ -326,10 +335,7 @@
 				if( bSelect )
 				{
 					//引継ぎ実行
-					m_NetworkObj  = Control.RequestNetwork(new App.Network.System.ReqApplyTakeover(m_Code));
-					m_Callback    = communicateEnd;
-					
-					m_Step        = EStep.COMMUNICATE;
+					startCommunicate( new App.Network.System.ReqApplyTakeover(m_Code), communicateEnd );
 				}
 				else
 				{
@@ -422,10 +428,7 @@
 				//フェードイン
 				fadeIn();
 				
-				//ボタン有効
-				enableButton();
-				
-				m_Step = EStep.ACTIVE;
+				returnActive();
 			}
 			
 			//アプリ終了
